The interceptor logs when a service starts and finishes initializing, starting, stopping and disposing, but the logs never say how long any of these steps took. To find a slow service at startup or shutdown, someone has to compare log timestamps by hand, and that breaks down when services overlap. The success and failure messages should state how long the call took, including the time until the returned task completes for the async methods. There should also be a way to turn this off when constructing the interceptor, for setups that want the plain messages.

Today the interceptor handles four method names. For `InitAsync`, `StartAsync` and `StopAsync` it logs a "before" message at info level and calls `invocation.Proceed()`. It then replaces the returned task with one from `ChainToInvocationCompletedLoggingAsync`, which awaits the original and logs either the success text at info level or the failure text at fatal level with the exception. For `Dispose` it does the same thing synchronously in `ProceedWithSyncInvocation`. The messages name the service and its type, for example "Service 'db' (DbService) started!", and say nothing about time.

Lifecycle steps are where slowness hurts most: a service that takes seconds to open a connection holds up the whole application at startup or at shutdown. The interceptor already sits around exactly those calls and already knows when each one begins and ends, so it is the natural place to measure them. Reading timestamps off separate log lines is a poor substitute. The logger may not print timestamps at all, and when several services initialize concurrently the "before" and "after" lines of different services interleave.

The measurement has to start right after the "before" message is logged and just before `Proceed`. For the async methods it has to end when the original task completes, not when `Proceed` returns. `Proceed` returns as soon as the service hands back its task, so timing only that would show near-zero for nearly every service. The end point therefore belongs in `ChainToInvocationCompletedLoggingAsync`, after the `await` in the success path and first thing in the catch block for the failure path. For `Dispose`, the end point is when `Proceed` returns or throws.

I plan to use a `Stopwatch` from `System.Diagnostics`, started with `Stopwatch.StartNew()` in each of the two proceed helpers. In the async case it is passed into the chaining method. `DateTime` differences would also work, but they are coarser and can jump with clock changes, and `Stopwatch` is the standard choice for elapsed time. The chaining method already receives callbacks that decide the message while it picks the level. I plan to widen those callbacks from `Func<ILoggingOperation, ILoggingOperation>` to `Func<ILoggingOperation, TimeSpan, ILoggingOperation>` and pass `stopwatch.Elapsed` in. That keeps the split the existing comment describes: the callbacks set only the message, and the level is still chosen inside the chaining method. Its catch comment stays true.

One alternative is to build the duration into the chaining method itself by appending it to whatever message the callback produced. But `ILoggingOperation` is a builder from the logging library, and the file only ever calls `Message`, `Exception` and `Write` on it. I should not assume it can read back or amend a message. Formatting the string before it reaches `Message` relies only on calls the file already makes, and it lets the sync path reuse the same helper with the plain `Logger.Info(string)` and `Logger.Fatal().Message(...)` calls it uses today.

That helper, `AppendElapsed`, takes the prepared message and the elapsed time. It returns the message followed by " (took …)", or returns the message unchanged when reporting is off. A second helper, `FormatElapsed`, renders the duration. Below one second it shows whole milliseconds, truncated by casting `TotalMilliseconds` to `long`. From one second up it shows seconds with two decimals. Truncating rather than rounding the millisecond case matters at the boundary: 999.6 ms shows as "999 ms" and not as a confusing "1000 ms" next to values like "1.00 s". Both branches format with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still writes "3.48 s". That needs `System.Globalization` imported alongside `System.Diagnostics`.

For example, a service with `ServiceName` "db" of type `DbService` whose `StartAsync` task completes after 250.7 ms currently logs "Service 'db' (DbService) started!". With the change it logs "Service 'db' (DbService) started! (took 250 ms)". If the same service's `StopAsync` faults after 3.476 s, the fatal message becomes "Service 'db' (DbService) failed to stop! (took 3.48 s)", still with the exception attached. The "before" messages are unchanged, because no time has passed when they are written.

The option to turn this off goes on the constructor. I plan to add a constructor taking an `ILogger` and a `bool reportElapsedTime`, store the flag in a private getter-only property next to `Logger`, and have the existing `ILogger` constructor chain to it with `true`. The parameterless constructor already chains to the `ILogger` one, so it also reports durations. With `false`, `AppendElapsed` returns the message untouched, so every text is exactly what it is today.

Reporting is on by default because the interceptor is registered in the service manager's container with `Component.For<ServiceStartStopInterceptor>()` and attached through `InterceptorReference.ForType<ServiceStartStopInterceptor>()`. The container builds it, and nobody in that path passes extra arguments. An opt-in default would mean the feature never shows up in the one place it is used. The container should keep choosing the constructors it can satisfy: a plain `bool` is not something it resolves, so it should probably keep picking the `ILogger` or parameterless constructor as it does now. That is worth confirming once against the registration.

The synchronous-throw path of the async helper needs attention. When `Proceed` throws, the exception is wrapped with `Task.FromException` and flows through the chaining method like any other failure. The stopwatch is already running at that point, so the failure message reports the small amount of time spent before the throw. That is accurate and consistent with the faulted-task case. In the sync helper I stop the stopwatch in the catch block before logging the fatal message, and again before the success log. The rethrow with `throw;` and the order of the log calls stay as they are.

There is a quirk the change does not alter. If writing the success log entry itself throws inside the chaining method's try block, the catch block logs it as a failure. The elapsed time passed then excludes the logging attempt, because the stopwatch was already stopped before it. That is the existing control flow, and calling `Stop` twice on a `Stopwatch` is harmless, so I leave the structure alone.

The file's header comment describes exactly what each message contains, so it has to mention the duration, where it is measured to, and that the constructor can turn it off. The comment in `Intercept` about every accepted name having a case stays true. So does the comment on the async helper about the caller receiving the wrapper task.

Tests should pin down several things. A fake service whose `StartAsync` task completes after a delay should produce a success message that starts with the existing text and ends with " (took " plus a duration no smaller than the delay. A faulting task should produce a fatal message with the duration and the original exception. A `Dispose` that throws should log the fatal message with a duration and rethrow the same exception. With `reportElapsedTime` set to `false`, all four success texts and all four failure texts should match today's strings exactly. `FormatElapsed` deserves its own cases: 250.7 ms gives "250 ms", 999.6 ms gives "999 ms", 1 s gives "1.00 s", and 3.476 s gives "3.48 s" under a culture with a comma decimal separator.

Callers that construct the interceptor with a logger or with no arguments keep compiling and keep getting the same behaviour apart from the added duration suffix. The container registration keeps working unchanged. The only visible difference is the suffix on the success and failure messages, and that is the point of the change.

@@ -3,9 +3,14 @@
  * the call, an info log on success and a fatal log with the exception on failure. All other calls
  * proceed untouched. For the async methods, the returned task is replaced by one that awaits the
  * original, logs the outcome and passes any exception on. Dispose is logged synchronously around
- * the call. Each message names the service by its ServiceName and implementation type.
+ * the call. Each message names the service by its ServiceName and implementation type. Unless
+ * turned off through the constructor, the success and failure messages end with how long the call
+ * took, measured from just before the call until the returned task completes (or, for Dispose,
+ * until the call returns).
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading.Tasks;
 using Castle.DynamicProxy;
 using Quabelix.Logging;
@@ -15,8 +20,17 @@
     public class ServiceStartStopInterceptor : IInterceptor
     {
         public ServiceStartStopInterceptor(ILogger logger)
+            : this(logger, reportElapsedTime: true)
+        { }
+
+        /// <summary>
+        /// When <paramref name="reportElapsedTime"/> is false the success and failure messages
+        /// carry no duration and read exactly as the plain messages.
+        /// </summary>
+        public ServiceStartStopInterceptor(ILogger logger, bool reportElapsedTime)
         {
             Logger = logger;
+            ReportElapsedTime = reportElapsedTime;
         }
 
         /// <summary>
@@ -27,6 +41,8 @@
         { }
 
         private ILogger Logger { get; }
+
+        private bool ReportElapsedTime { get; }
 
         public void Intercept(IInvocation invocation)
         {
@@ -93,6 +109,30 @@
             return !string.IsNullOrEmpty(serviceName)
                 ? $"'{serviceName}' ({typeName})"
                 : typeName;
+        }
+
+        /// <summary>
+        /// Example: "Service 'db' (DbService) started!" after 250 ms gives
+        /// "Service 'db' (DbService) started! (took 250 ms)". When elapsed time reporting is off
+        /// the message is returned unchanged.
+        /// </summary>
+        private string AppendElapsed(string message, TimeSpan elapsed)
+        {
+            return ReportElapsedTime
+                ? $"{message} (took {FormatElapsed(elapsed)})"
+                : message;
+        }
+
+        /// <summary>
+        /// Durations under one second are given in whole milliseconds, truncated, e.g. "250 ms";
+        /// longer ones in seconds with two decimals, e.g. "3.48 s". The invariant culture keeps
+        /// the decimal separator the same on every machine.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return elapsed.TotalSeconds < 1
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ms", (long) elapsed.TotalMilliseconds)
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.00} s", elapsed.TotalSeconds);
         }
 
         private static bool CanIntercept(IInvocation invocation)
@@ -114,6 +154,9 @@
         ) {
             Logger.Info(logBefore);
 
+            // Timing starts before Proceed and ends when the returned task completes, so it
+            // covers the whole asynchronous operation and not just the call that starts it.
+            var stopwatch = Stopwatch.StartNew();
             Task returnValueTask;
             try {
                 // A synchronous throw from Proceed is turned into a faulted task, so the caller
@@ -129,8 +172,11 @@
             // completes when the original does and rethrows its exception.
             invocation.ReturnValue = ChainToInvocationCompletedLoggingAsync(
                 returnValueTask,
-                invocationSuccessLoggingCallback: logOp => logOp.Message(logAfterOnSuccess),
-                invocationFailureLoggingCallback: logOp => logOp.Message(logAfterOnFailure)
+                stopwatch,
+                invocationSuccessLoggingCallback: (logOp, elapsed) =>
+                    logOp.Message(AppendElapsed(logAfterOnSuccess, elapsed)),
+                invocationFailureLoggingCallback: (logOp, elapsed) =>
+                    logOp.Message(AppendElapsed(logAfterOnFailure, elapsed))
             );
         }
 
@@ -142,36 +188,45 @@
         ) {
             Logger.Info(logBefore);
 
+            var stopwatch = Stopwatch.StartNew();
             try {
                 invocation.Proceed();
             }
             catch (Exception ex) {
+                stopwatch.Stop();
                 // The failure is logged at fatal level with the exception, then rethrown
                 // unchanged.
-                Logger.Fatal().Message(logAfterOnFailure).Exception(ex).Write();
+                Logger.Fatal()
+                    .Message(AppendElapsed(logAfterOnFailure, stopwatch.Elapsed))
+                    .Exception(ex)
+                    .Write();
                 throw;
             }
 
-            Logger.Info(logAfterOnSuccess);
+            stopwatch.Stop();
+            Logger.Info(AppendElapsed(logAfterOnSuccess, stopwatch.Elapsed));
         }
 
         private async Task ChainToInvocationCompletedLoggingAsync(
             Task returnValueTask,
-            Func<ILoggingOperation, ILoggingOperation> invocationSuccessLoggingCallback,
-            Func<ILoggingOperation, ILoggingOperation> invocationFailureLoggingCallback
+            Stopwatch stopwatch,
+            Func<ILoggingOperation, TimeSpan, ILoggingOperation> invocationSuccessLoggingCallback,
+            Func<ILoggingOperation, TimeSpan, ILoggingOperation> invocationFailureLoggingCallback
         ) {
             try {
                 // ConfigureAwait(false) keeps the logging continuation off the caller's captured
                 // context.
                 await returnValueTask
                     .ConfigureAwait(continueOnCapturedContext: false);
-                
-                invocationSuccessLoggingCallback(Logger.Info()).Write();
+
+                stopwatch.Stop();
+                invocationSuccessLoggingCallback(Logger.Info(), stopwatch.Elapsed).Write();
             }
             catch (Exception ex) {
+                stopwatch.Stop();
                 // The callbacks only set the message, while the level is chosen here: info on
                 // success and fatal on failure.
-                invocationFailureLoggingCallback(Logger.Fatal()).Exception(ex).Write();
+                invocationFailureLoggingCallback(Logger.Fatal(), stopwatch.Elapsed).Exception(ex).Write();
                 throw;
             }
         }
